The list of sockets waiting to be read can hold the same socket twice. Unlocking a socket that is not locked lists it again. After that, locking it does not stop reads, and closing it leaves a dead entry behind. Both waiting lists are also searched from the start on most operations, so busy servers with many connections pay more for every socket.

Each socket should wait at most once for reading and once for writing, with cost per socket independent of how many are waiting. Arrival order must stay. A null socket offered for writing should be ignored instead of queued.

The two waiting lists, alRead and alWrite, are both plain List<Socket> objects. What they have to be is a set with an order: a socket is either waiting or it isn't, and those that wait are handed out in the order they arrived. A list gives the order and leaves the uniqueness to each caller, and that is where things go wrong.

On the write side the callers do take care. The code that marks a socket for writing checks alWrite.Contains before it adds, and so does the loop that puts unserved writers back. On the read side the unlock branch only asks whether map contains the socket and then calls alRead.Add. It never asks whether the socket is already waiting, so an unlock without a matching lock, or a second unlock, puts in another entry.

Take one socket A, known to map and already waiting, so alRead is [A]. An unlock arrives and the present lines make it [A, A]. If A is then locked, alRead.Remove takes out only the first match and leaves [A]. The socket is locked and still offered for reading, which is exactly what the lock is meant to prevent. With a queue that refuses a second entry, the unlock leaves [A] and the lock leaves it empty.

Closing is worse. From [A, A] the close code sees that alRead contains A, removes one entry and is left with a count of 1. The test for zero fails, so evtCouldSelect is not reset, and a socket that is being closed stays in the list. The selector takes its batch from GetSocketsForRead, so it would probably keep getting a closed socket. With the queue, the same sequence goes from [A] to empty, and the reset happens as the comment there describes.

The second weakness is cost. List.Contains and List.Remove both walk the list from the front, and Remove also shifts everything behind the match. Locking and unlocking probably happen around every read, so each one pays for all the connections that happen to be waiting. Closing does the walk twice, once for Contains and again for Remove, on each list the socket is in.

The loop that puts writers back shows the growth best. If 1000 connected sockets are returned to an empty alWrite, the Contains calls compare against 0, then 1, then 2 entries and so on up to 999, which is 499,500 comparisons, all made under the lock that protects the write list. With a hash lookup in front of the insertion it is 1000 lookups. The outcome is the same 1000 entries in the same order.

The smallest repair would be a Contains check in the unlock branch. It would cure the duplicate, but it adds yet another scan to the busiest path and still leaves uniqueness to whoever writes the next Add. I prefer to move the rule into the container, so that no caller can break it, and to fix the cost at the same point.

A HashSet<Socket> is the obvious ready-made candidate, but it promises no order once entries are removed and new ones come in, and order is something the present lists do give. It also sits in a different assembly on older framework versions, and I don't want to depend on a reference that may be absent. Keeping flags on the entries in map is another option, but the write side works with bare sockets under writeSyncRoot, so every call there would need a lookup in map as well, and I would have to think again about which lock protects what.

So I settle on a small private class, SocketQueue, nested in SocketList. It pairs a LinkedList<Socket> for the order with a dictionary from socket to list node. Add appends and records the node, or returns false if the socket is already there. Remove finds the node through the dictionary and unlinks it directly. Neither depends on how many others wait. Hashing sockets is nothing new here, since map is already keyed by them. The price is a node and a dictionary entry per waiting socket, which is small next to a connection.

The batches that leave the class have to remain List<Socket>. The selector assigns the result of GetSocketsForRead to its own variable, and the writers come back later as a list too. ToList therefore returns a fresh list for reading. TakeAll returns a fresh list for writing and empties the queue. Today the write side hands over the list object itself and starts a new one; copying costs one pass over entries the caller is about to go through anyway, and the caller still owns what it gets.

Because Add and Remove report whether they did anything, the checks around them can go. In the close code, the flush of pending output hangs on whether the socket was queued for write, and the return value of alWrite.Remove answers that question in a single step. The put-back loop keeps its tests for null and for Connected, and only the membership test moves into the queue. A socket already waiting keeps its earlier place, as it does now on the write side.

Null needs a decision. Marking a null socket for writing is accepted today: Contains finds nothing and null goes into alWrite, from where it ends up in the next batch. A dictionary throws on a null key, and I don't want a new exception to surface in whoever asks for the write. A null can't be waited on in any case, so Add ignores it. That is a visible difference, though a harmless one, and it fits the put-back loop, which already skips null.

Locking needs no new rules. SocketQueue does no synchronization of its own and says so in its comment; the read queue is still touched under readSyncRoot and the write queue under writeSyncRoot in the places I change. An unlock still requires the socket to be in map, so a socket that is already closed does not return. Locks are not counted either: two locks followed by one unlock make the socket readable again, as they do today, because the second removal finds nothing.

Tests should pin the read side first: add a socket, unlock it without a lock, and expect GetSocketsForRead to return it once; then lock it and expect null when it is the only one. The same extra unlock followed by a close should leave nothing to read and the event reset. For writing, queue A, B and A again and expect A, B, then null on the next call. Putting A and B back after C has been queued should give C, A, B. Removing a socket from the middle and adding it again should place it last, since that is the case where the nodes and the dictionary could drift apart.

@@ -85,11 +85,88 @@
 	}
 
 	internal class SocketList: IDisposable {
+		/// <summary>
+		/// Sockets waiting for one kind of operation, in order of arrival.
+		/// <para>A socket is held at most once. Adding and removing take the same time however many
+		/// sockets are waiting.</para>
+		/// <para>The class is not synchronized: the caller must hold the lock that protects the
+		/// queue.</para>
+		/// </summary>
+		private class SocketQueue {
+			#region private fields
+			// The list keeps the order, the dictionary finds the list node of a socket. Both always
+			// hold the same sockets.
+			private readonly LinkedList<Socket> order=new LinkedList<Socket>();
+			private readonly Dictionary<Socket, LinkedListNode<Socket>> nodes=
+				new Dictionary<Socket, LinkedListNode<Socket>>();
+			#endregion
+
+			/// <summary>
+			/// Gets number of waiting sockets.
+			/// </summary>
+			public int Count {
+				get { return order.Count; }
+			}
+
+			/// <summary>
+			/// Puts socket at the end of the queue.
+			/// <para>A socket that is already waiting keeps its place; null is ignored.</para>
+			/// </summary>
+			/// <param name="s">Socket.</param>
+			/// <returns>true if the socket was not waiting before.</returns>
+			public bool Add(Socket s) {
+				if (s == null || nodes.ContainsKey(s)) return false;
+
+				nodes.Add(s, order.AddLast(s));
+				return true;
+			}
+
+			/// <summary>
+			/// Takes socket out of the queue, wherever it stands.
+			/// </summary>
+			/// <param name="s">Socket.</param>
+			/// <returns>true if the socket was waiting.</returns>
+			public bool Remove(Socket s) {
+				LinkedListNode<Socket> node;
+				if (s == null || !nodes.TryGetValue(s, out node)) return false;
+
+				order.Remove(node);
+				nodes.Remove(s);
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the waiting sockets and leaves them in the queue.
+			/// </summary>
+			/// <returns>New list, in order of arrival.</returns>
+			public List<Socket> ToList() {
+				return new List<Socket>(order);
+			}
+
+			/// <summary>
+			/// Gets the waiting sockets and empties the queue.
+			/// </summary>
+			/// <returns>New list, in order of arrival.</returns>
+			public List<Socket> TakeAll() {
+				List<Socket> all=ToList();
+				Clear();
+				return all;
+			}
+
+			/// <summary>
+			/// Empties the queue.
+			/// </summary>
+			public void Clear() {
+				order.Clear();
+				nodes.Clear();
+			}
+		}
+
 		#region private fields
 		private readonly ManualResetEvent evtCouldSelect;
 		private readonly AutoResetEvent evtDataReady;
-		private List<Socket> alRead=new List<Socket>();
-		private List<Socket> alWrite=new List<Socket>();
+		private SocketQueue alRead=new SocketQueue();
+		private SocketQueue alWrite=new SocketQueue();
 		private readonly Hashtable map=new Hashtable();
 		private readonly object writeSyncRoot=new object();
 		private readonly object readSyncRoot=new object();
@@ -146,7 +223,7 @@
                 if (alRead == null || alRead.Count==0) return null;
 
                 // Returns a copy so the caller can use it outside the lock.
-                return new List<Socket>(alRead);
+                return alRead.ToList();
 			}
 		}
 
@@ -160,9 +237,7 @@
 				{
 					// Hands the pending set to the caller and clears it; RollbackWriters puts back
 					// the entries that were not served.
-					List<Socket> tmp = alWrite;
-					alWrite = new List<Socket>();
-					return tmp;
+					return alWrite.TakeAll();
 				}
 				return null;
 			}
@@ -176,8 +251,9 @@
 		{
 			lock (writeSyncRoot)
 			{
-				if (alWrite != null && !alWrite.Contains(s))
+				if (alWrite != null)
 				{
+					// A socket that is already waiting keeps its place.
 					alWrite.Add(s);
 				}
 			}
@@ -198,10 +274,12 @@
 					if (alRead == null) return;
 					if (block)
 					{
+						// The queue holds a socket only once, so nothing of it is left to read.
 						alRead.Remove(s.Socket);
 					}
 					else if (map.ContainsKey(s.Socket))
 					{
+						// Unlocking a socket that is not locked changes nothing in the queue.
 						alRead.Add(s.Socket);
 					}
 					if (alRead.Count>0)
@@ -255,9 +333,7 @@
                 map.Remove(s);
 
                 lock (readSyncRoot) {
-                    if (alRead.Contains(s)) {
-                        alRead.Remove(s);
-                    }
+                    alRead.Remove(s);
                     if (alRead.Count == 0) {
                         // With nothing left to read, the select loop is allowed to block.
                         evtCouldSelect.Reset();
@@ -265,9 +341,7 @@
                 }
 
                 lock( writeSyncRoot ) {
-                    if (alWrite.Contains(s)) {
-                        alWrite.Remove(s);
-
+                    if (alWrite.Remove(s)) {
                         CommonConnection connection = so.CommonConnection;
                         // Pending output is flushed before shutdown only when the socket was
                         // queued for write; a flush error is ignored.
@@ -307,7 +381,8 @@
 
             lock (writeSyncRoot) {
                 foreach (Socket w in old_writers) {
-                    if (w != null && w.Connected && !alWrite.Contains(w))
+                    // One that was queued again in the meantime is not added twice.
+                    if (w != null && w.Connected)
                         alWrite.Add(w);
                 }
             }
